Writing a process display command whose numeric value does not fit in one byte currently sends a different command. The value is narrowed silently, so 256 goes out as 0 and 258 as 2, and the device acts on something nobody asked for. Such a write should be refused with an ArgumentOutOfRangeException that carries the offending value, and no message should be produced for it. This applies to getting the bytes, building the write message and writing through the adapter. Every value from 0 to 255 must keep producing the same single byte as today.

GetBytes turns the command into its wire form with a plain cast to byte and wraps the result in a one-element array. The comment above that cast already admits the limit: only values from 0 to 255 survive. Nothing acts on that knowledge, though. A value outside the range is neither rejected nor reported; it simply loses its high bits and becomes some other value that looks perfectly valid.

For a display setting that might be a nuisance, but this is a command. With C#'s default unchecked conversion, 256 becomes 0, 258 becomes 2 and, if the enum's underlying type is signed, -1 becomes 255. Each of those bytes may well be a real command to the device, so the failure is not a rejected request but a wrong action. The caller gets a well-formed message back and has no sign that its content differs from what was passed in.

A C# enum variable can hold any number its underlying type allows, so a cast from an integer read elsewhere is enough to produce such a value. Probably every named member of DpiProcessDisplayProcessCommand fits in a byte, which is worth confirming against its declaration. If the underlying type turns out to be byte itself, the new check can never fire and costs nothing; if it is the usual int, the check closes a real hole.

I want the refusal to sit where the narrowing happens, so I put the conversion into a small private helper that widens the command to long, compares it with byte.MinValue and byte.MaxValue, and only then casts. Widening first matters, because comparing after the cast would always succeed. GetBytes calls the helper, and since the message builder takes its service data from GetBytes, and InitWrite returns what the message builder produces, one check covers all three routes.

A checked cast would be shorter, but it raises an OverflowException that says nothing about which argument was wrong or what the limit is. ArgumentOutOfRangeException names the parameter, carries the value and states the range, which is what someone tracing a bad command needs. I also considered accepting only the enum's defined members and decided against it: a device could understand a command number that the enum does not list, and callers who pass such a number between 0 and 255 get it sent today. Narrowing that would be a different decision from stopping corruption.

Throwing suits this adapter, since InitRead already answers an unsupported request with an exception. Returning an empty array or a null message instead would only push the problem further along, where it is harder to connect with the command that caused it. What the code above InitWrite does with an exception still has to be checked; my expectation is that it reaches whoever asked for the write, or is turned into a failed result there.

In the message builder I get the bytes before the DpiMessage is created, instead of inside its initializer. For a good command the finished message is identical, with the same priority, instance and attribute numbers and the same service data. For a bad one, the method stops before any part of a message exists, which makes the promise that nothing is produced easy to see. InitWrite keeps its body as it is, still setting the token to null and looking up the device first, and gains documentation for the refusal along with a comment where the message is built.

Taking examples through both versions: a command with value 5 gives an array holding 5 now and gives the same array afterwards. At the upper edge, 255 gives 255 in both cases, and 0 gives 0 at the lower edge. A command with value 256 gives an array holding 0 now, whereas the new code compares 256 with 255, finds it too large and throws with 256 as the actual value. The value -1 gives 255 now and is refused afterwards by the lower bound.

Tests should pin both edges: 0 and 255 pass through as their own single byte, while 256 and, if the underlying type is signed, -1 throw ArgumentOutOfRangeException from GetBytes and from GetWriteMessage alike. An in-range number with no named member should also be asserted to pass, so that nobody later tightens the rule by accident. The adapter is constructed with an owner and that owner's connection, and the constructor is not affected, so creation code needs no change.

@@ -10,6 +10,9 @@
     /// A class that wraps up Process Display.
     /// 
     /// References ODVA Volume 1
+    /// 
+    /// A command is sent as exactly one byte. A value that does not fit is refused, because
+    /// shortening it would make the device carry out a different command.
     /// </summary>
     public class ProcessCommandDpiAdapter : DpiItemWriteTranslator<DpiProcessDisplayProcessCommand>
     {
@@ -24,8 +27,15 @@
         /// <param name="virtualPort">Is the device on a Virtual port.</param>
         /// <param name="data">The data to write to the device.</param>
         /// <returns>The constructed write message.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command does not fit in one byte.
+        /// </exception>
         public static DpiMessage GetWriteMessage(byte portNumber, bool virtualPort, DpiProcessDisplayProcessCommand data)
         {
+            // Convert the command first, so that one that can't be sent is refused before any
+            // message is built.
+            byte[] serviceData = GetBytes(data);
+
             // The command targets class 6, instance 0 and attribute 0, the class level rather than
             // any single process display.
             DpiMessage sendData = new DpiMessage
@@ -36,7 +46,7 @@
                 InstanceNumber = 0,
                 AttributeNumber = 0,
                 Priority = MessagePriority.Normal,
-                ServiceData = GetBytes(data)
+                ServiceData = serviceData
             };
 
             return sendData;
@@ -47,20 +57,45 @@
         /// </summary>
         /// <param name="data">Process display attribute value</param>
         /// <returns>The byte to write to the device.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command does not fit in one byte.
+        /// </exception>
         public static byte[] GetBytes(DpiProcessDisplayProcessCommand data)
         {
-            // The command is sent as its single enum value cast to one byte, so only values from 0
-            // to 255 survive the cast.
-            return new[] { (byte)data };
+            return new[] { ToCommandByte(data) };
+        }
+
+        /// <summary>
+        /// Convert a command to the single byte it is sent as.
+        /// </summary>
+        /// <param name="data">Process display attribute value</param>
+        /// <returns>The command as one byte.</returns>
+        private static byte ToCommandByte(DpiProcessDisplayProcessCommand data)
+        {
+            // Widen first so that the range is checked on the whole value. A direct cast to byte
+            // would drop the high bits and turn the command into a different one.
+            long code = (long)data;
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), code,
+                    "A process display command must fit in one byte (0 to 255).");
+            }
+
+            return (byte)code;
         }
 
         /// <summary>
         /// No token is produced because the write is never parsed back.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command does not fit in one byte.
+        /// </exception>
         protected override OnlineMessage InitWrite(DpiProcessDisplayProcessCommand value, out object translatorToken)
         {
             var device = (IDpiModuleData)((IChangingData)Owner).Manager;
             translatorToken = null;
+
+            // A command outside the one byte range throws here, so no message is returned for it.
             return GetWriteMessage(device.Port.Number, device.IsVirtualDevice, value);
         }
         protected override OnlineMessage InitRead(out object translatorToken)
